A plane reports its largest and smallest deviation separately, so anyone who wants the total spread between them, the usual first look at how flat a measured plane is, has to subtract the two and handle missing values themselves. Let callers read that spread directly from the plane, with no value when either deviation is absent. The JSON must stay as it is.

The class takes its statistics exactly as they are sent, and MinDev is a plain nullable double bound to the "Min Dev" key. The class comment presents Max Dev and Min Dev as incoming values, and nothing in it mentions a figure that combines them. For a plane the distance between the two is the natural flatness indicator, so each consumer probably writes the same subtraction, and a consumer that unwraps the nullables carelessly turns an absent measurement into a false zero.

I add a read-only DevSpread next to MinDev that returns MaxDev - MinDev. Subtraction on nullable doubles already gives null when either side is null, which matches how the class treats absent statistics, so no extra branching is needed. I compute it on each read instead of storing it, because MinDev has a public setter and a stored figure could go stale. It carries JsonIgnore: without that, Json.NET would by default write the getter out as a new key, and the payload has to stay unchanged. The to-Meas and to-Nom deviations are separate keys and play no part here.

With MaxDev 0.5 and MinDev -0.25, a caller today has only the two numbers; DevSpread gives 0.75. With MaxDev 0.5 and MinDev null, it gives null, not 0.5. The class comment warns that min and max are not checked for order, so a reversed pair such as -0.25 and 0.5 gives -0.75. I keep that sign and do not take an absolute value, since hiding it would make bad input look sound. The class comment needs to say this too, because it should distinguish the one derived figure from the values that are passed through.

A test should pin down the ordinary case, null for each side missing in turn, the negative result for a reversed pair, and that serializing a plane produces no DevSpread key. Rectangle and Slot declare their own "Local Plane" keys, so those are unaffected.

@@ -11,7 +11,9 @@
     /// temperature, piece temperature and relative humidity are taken exactly as sent. Nothing here
     /// checks that they are ordered from min to max or that any value is present. No. Pts is long?
     /// so it can hold a large count and stays null when absent, distinct from a count of zero. The
-    /// to-Meas and to-Nom deviations are separate keys from Max Dev and Min Dev. Fit Type, Meas
+    /// to-Meas and to-Nom deviations are separate keys from Max Dev and Min Dev. DevSpread is the
+    /// one value worked out here, as Max Dev less Min Dev. It has no JSON key and is never
+    /// serialized. Fit Type, Meas
     /// Method and Rejects Outliers are strings passed through without parsing. Datum Label is
     /// declared on each feature type that carries one rather than on Feature, so a new feature type
     /// that needs it must declare it under the same key.
@@ -190,6 +192,19 @@
 
 
         /// <summary>
+        /// Spread of the deviations, Max Dev less Min Dev. Null when either one is absent, and
+        /// negative when the two were sent in the wrong order. Not part of the JSON.
+        /// </summary>
+
+
+        [JsonIgnore]
+        public double? DevSpread
+        {
+            get { return MaxDev - MinDev; }
+        }
+
+
+        /// <summary>
         /// Property Min Dev to Meas
         /// </summary>
 
